If sending one queued live control fails with an exception during a timer tick, the live control queue stops working: later ticks are skipped, and controls that were already sent stay queued. A single failed send should cost at most that one control's pending update. The remaining controls should still go out on later ticks, and nothing already sent should be sent again.

The tick handler takes the timer lock with Monitor.TryEnter and gives it back with a plain Monitor.Exit as its last step. Anything that throws in between skips that Exit, and the comment beside it admits as much. System.Timers.Timer on .NET Framework suppresses exceptions from Elapsed handlers, so the failure is probably silent. The pool thread still owns the monitor afterwards, so ticks arriving on other threads fail TryEnter and do nothing. FinaliseService and OnNetworkRestricted contend for the same lock, so a shutdown or restart of the service could wait on it forever.

Releasing the lock in a finally is necessary but not enough. Sent entries are only gathered in transmitCompleteList while the loop runs, and they leave the queue in a second loop afterwards. An exception in the first loop means the second never runs. With only the lock repaired, the next tick would resend everything ahead of the failing entry, hit the same entry again, and never reach those behind it. So I also want each due entry taken out of the queue just before it is sent. The loop then has to walk a copy, because removing from a List while enumerating it throws InvalidOperationException, and the separate completion list is no longer needed.

Take three due entries A, B and C, where sending B throws. Today A is sent, B throws, all three stay in the queue and the monitor stays held, so C is not sent by ticks on other threads. With the new handling A is removed and sent, B is removed and throws, and the monitor is released with only C left. The next tick sends C, finds the queue empty and stops the timer. When nothing throws, A, B and C go out in the same order as now and the queue ends up empty just the same.

The cost is that B is dropped instead of retried. I prefer that to keeping it, since an entry that fails every time would hold up those behind it indefinitely. Catching the exception inside the loop would let C go out in the same tick, but it would also hide the failure from whatever handles it today, so I let it propagate. B's IsDeviceLiveControlUpdated is not set to true, because that assignment comes after the send, so the control is not marked as updated, and a later change can queue it again. One thing still to check is that setting that flag does not itself queue an update, since the entry is now already gone at that point; it probably only affects display.

A test should make the middle one of three due entries throw, then run a second tick from a different thread, because a monitor can be re-entered by the thread that owns it. It should pin down that the first entry is sent exactly once, the third is sent on the second tick, and the lock is free after the failure. An entry whose TransmitTime has not passed should still be queued afterwards.

@@ -176,22 +176,31 @@
             // OnNetworkRestricted holds the lock, this tick is skipped instead of queuing up
             // behind it, so overlapping Elapsed callbacks from the thread pool never process the
             // list twice.
-            if (System.Threading.Monitor.TryEnter(_liveControlServiceTimerLockObject))
-            {
-                List<LiveControlTransmitData> transmitCompleteList = new List<LiveControlTransmitData>();
-
+            if (!System.Threading.Monitor.TryEnter(_liveControlServiceTimerLockObject))
+            {
+                return;
+            }
+            try
+            {
                 // The list itself is the lock used by the public Update and Remove methods, so
                 // taking it here keeps callers from adding or removing entries while the list is
                 // walked and pruned.
                 lock (_liveControlTransmissionList)
                 {
-                    foreach (var pendingLiveControl in _liveControlTransmissionList)
+                    // A copy is walked because changing a List while enumerating it throws
+                    // InvalidOperationException.
+                    foreach (var pendingLiveControl in new List<LiveControlTransmitData>(_liveControlTransmissionList))
                     {
                         // Only entries whose transmit time has passed are sent; the rest stay
                         // queued for a later tick, which is what spreads repeated changes over
                         // time.
                         if (pendingLiveControl.TransmitTime < DateTime.Now)
                         {
+                            // Removed before sending, so an entry that fails to send is dropped
+                            // and can neither block the entries behind it nor cause those
+                            // already sent to be sent again.
+                            _liveControlTransmissionList.Remove(pendingLiveControl);
+
                             // The action reads the config block held in the queued entry at send
                             // time, so a control changed several times while queued is sent once
                             // with its latest block.
@@ -202,19 +211,7 @@
                             // Indicate that the remote device has been updated.
                             //
                             pendingLiveControl.LiveControl.IsDeviceLiveControlUpdated = true;
-
-                            // Add to complete list
-                            //
-                            transmitCompleteList.Add(pendingLiveControl);
                         }
-                    }
-                    // Remove transmit complete elements from list
-                    //
-                    foreach (var element in transmitCompleteList)
-                    {
-                        // Removal happens after the foreach because changing a List while
-                        // enumerating it throws InvalidOperationException.
-                        _liveControlTransmissionList.Remove(element);
                     }
 
                     // If liveControlTransmissionList is zero length, stop the timer.
@@ -232,8 +229,11 @@
                     //
                     liveControlTimerCounter++;
                 }
-                // Released by hand because TryEnter is not a lock statement; an exception thrown
-                // above would leave this monitor held and every later tick would be skipped.
+            }
+            finally
+            {
+                // Released by hand because TryEnter is not a lock statement; done in a finally so
+                // that a failed send cannot leave this monitor held and block later ticks.
                 System.Threading.Monitor.Exit(_liveControlServiceTimerLockObject);
             }
         }
